The count line settings dialog does not separate what the unit holds from what the operator has merely entered. Saving changes the line and its register before the write, and if the write fails they keep settings the unit never confirmed. The dialog also gives no sign that something is unsaved, and no way back short of closing it.

Unless the unit confirms a save, the line and register should return to their previous settings, with retry still sending the operator's entries. The title should end in an asterisk while entries differ, and the view should be able to tell which entry differs and offer to undo the changes.

The trouble sits in SaveDataToUnit. It assigns the entered name and count mode to countLine, assigns the name to the register if there is one, and only then calls WriteCountlineAndCounterSettings. The callback has a branch for PASS and a branch for FAIL, and neither touches the model again. After a failure the in-memory line therefore carries settings that the unit has never confirmed, and nothing marks them as such.

That matters beyond the one dialog. DoneButton only fires an event that hides the error dialog, so an operator who gives up leaves the rejected settings in place. Opening the dialog loads the line's current settings, so the next visit shows the failed values as if they were real. The write method takes no argument for a particular line, so it probably sends all count lines and registers. In that case an abandoned change could reach the unit later, as a passenger on an unrelated save.

Take a line named "Door 1", with a register also named "Door 1", in mode DEFERRED. The operator enters "Door 2", picks immediate with anti-dither, saves, and the write returns FAIL. Under the present lines the line stays at "Door 2" and IMMEDIATE_ANTI_DITHER, the register stays at "Door 2", and pressing Done changes none of that. Under the new lines all three values go back to "Door 1", DEFERRED and "Door 1" before the error dialog appears.

I considered undoing the change in the Done command instead. That would make the model's correctness depend on how the error dialog is dismissed, and the groundplane view model creates a fresh settings view model for a count line, so an undo remembered in an old instance could easily be missed. Restoring in the write callback has no such dependency. DoneButton can stay exactly as it is, because by the time it is pressed there is nothing left to clean up.

Retry survives this because the operator's entries live in the view model's own fields, not in the line. RetryButton calls SaveDataToUnit, which takes the name and the chosen mode from those fields again. In the example, a retry captures "Door 1" once more, applies "Door 2" and writes. If that passes, the line keeps "Door 2"; if it fails, the line goes back a second time. Each attempt holds its own snapshot in a local variable, so repeated failures cannot slide the remembered values forward.

The snapshot has to hold the line name and the register name separately. The dialog loads the register's name when there is a register and the line's name otherwise, so the two may differ beforehand. With a line called "Line 4" and a register called "Entrance", a failed save of "Exit" has to bring back "Line 4" and "Entrance", not one name in both places. The count mode is kept as the line had it, including a mode that is not set, rather than the deferred choice the dialog displays for such a line. I assume the model's setter accepts that value back, which still has to be checked.

There is also a result that is neither PASS nor FAIL. Today the callback hides the saving dialog for it and does nothing else. I treat it as unconfirmed, so the line is restored, but I keep it silent: the error dialog remains reserved for FAIL. Restoring only on FAIL would leave the same hole open for that third outcome.

The second half of the need is telling the operator what is still only an entry. I compare the entered name and the chosen count mode with what the dialog held when it was last filled or successfully saved. Comparing with the line itself is tempting, but a line whose mode is not set is shown as deferred, and it would then look edited the moment the dialog opens. The same goes for a line whose name differs from its register's. Measured against what was loaded, both open clean.

Comparing ChosenCountMode, rather than each control on its own, gives the right answer for choices that do not currently apply. If a deferred line is switched to immediate, anti-dither is ticked, and the line is switched back to deferred, the mode that would be saved is the same as at the start, so nothing is reported as unsaved. Going back to the original text clears the name's mark in the same way: "Door 1" changed to "Door 12" and back to "Door 1" ends up unmarked.

The title is the one place where this can show without a new control, so it gains a trailing " *" while anything differs, and it is announced with the other properties whenever an entry changes. It is probably already bound in the view, but that should be confirmed. Separate flags for the name and the count mode let the view highlight the individual entry. The undo command needs a button in the view, which is a follow-up there; until then it does no harm.

Undo simply fills the dialog from the line again. This is sound precisely because a failed save no longer leaves its values in the line. It also re-validates the name through the Name setter, so an invalid entry and its error text disappear together and Save becomes available again. The command is enabled only while something differs. Loading runs the setters before the new baseline is recorded, so it has to refresh the command once more at the end, or the button would be left enabled on a clean dialog.

I deliberately leave Save available when nothing has changed. Disabling it, or skipping the write, looks like a natural extension, but a newly drawn line might well be sent to the unit by opening its settings and accepting them as they are. The condition on SaveButton therefore remains the error state alone. The write itself, the order of the events around it and the texts of the failure dialog also stay as they are.

One point needs care: the write result may arrive on a thread other than the interface's. Property notifications for simple values are marshalled by WPF bindings, but raising CanExecuteChanged from elsewhere can throw. On a pass I therefore only record the written values and raise property notifications. The undo command's state is refreshed the next time the dialog is filled, which happens whenever it opens. Whether the line's own setters tolerate being called from the callback is worth checking against the model.

Tests should use a device model whose callback can be triggered with a chosen result. They should pin that FAIL restores the line name, count mode and register name, with the two names differing to begin with; that a following retry with PASS leaves the entered values in place; that an unconfirmed result restores without raising the error dialog; and that a line without a register works throughout. On the entry side, they should check that a line with no mode set opens without the asterisk, that a changed name adds it, and that undo removes it along with any name error.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The count line settings dialog: the line's name, and its count mode (immediate, with or
     /// without anti-dither, or deferred with its U-turn handling). Save writes the line, and the
-    /// basic register that counts it, to the unit.
+    /// basic register that counts it, to the unit; they keep the new settings only when the unit
+    /// confirms the write. Until then the dialog marks what was entered as unsaved.
     /// </summary>
     public class CountLineSettingsViewModel : ViewModelDataErrorInfoBase
     {
@@ -31,6 +32,11 @@
         /// Longest name a count line may have.
         /// </summary>
         private const int MaxNameLength = 255;
+
+        /// <summary>
+        /// Follows the dialog title while there are unsaved changes.
+        /// </summary>
+        private const string UnsavedMarker = " *";
 
         /// <summary>
         /// The algorithm layer the line belongs to.
@@ -55,6 +61,16 @@
         private CountMode selectedUTurnMode = CountMode.DEFERRED;
 
         /// <summary>
+        /// The name the dialog held when it was last filled or successfully saved.
+        /// </summary>
+        private string savedName = string.Empty;
+
+        /// <summary>
+        /// The count mode the dialog held when it was last filled or successfully saved.
+        /// </summary>
+        private CountMode savedCountMode;
+
+        /// <summary>
         /// Initializes a new instance of the CountLineSettingsViewModel class.
         /// </summary>
         /// <param name="algorithmLayer">The algorithm layer the line belongs to</param>
@@ -82,14 +98,48 @@
             this.DialogClosed = new DelegateCommand(o => this.ShowDialog = false, o => true);
             this.RetryButton = new DelegateCommand(o => this.SaveDataToUnit(), o => true);
             this.DoneButton = new DelegateCommand(o => PritaraEventManager.GetInstance().FireEvent(new GlobalErrorDialogEvent { Show = false }), o => true);
-        }
-
-        /// <summary>
-        /// Gets the dialog title.
+            this.RevertButton = new DelegateCommand(o => this.LoadFromModel(), o => this.HasUnsavedChanges);
+
+            // Nothing has been entered yet, so the initial choices count as unchanged.
+            this.savedCountMode = this.ChosenCountMode;
+        }
+
+        /// <summary>
+        /// Gets the dialog title; it ends in an asterisk while there are unsaved changes.
         /// </summary>
         public string Title
         {
-            get { return Resource.COUNTLINE_SETTINGS_TITLE; }
+            get
+            {
+                return this.HasUnsavedChanges
+                    ? Resource.COUNTLINE_SETTINGS_TITLE + UnsavedMarker
+                    : Resource.COUNTLINE_SETTINGS_TITLE;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entered name differs from the saved one.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return this.name != this.savedName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the chosen count mode differs from the saved one. Choices
+        /// that do not apply to the selected mode do not matter.
+        /// </summary>
+        public bool IsCountModeChanged
+        {
+            get { return this.ChosenCountMode != this.savedCountMode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog holds anything that is not saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.IsNameChanged || this.IsCountModeChanged; }
         }
 
         /// <summary>
@@ -134,6 +184,7 @@
                 ((DelegateCommand)this.SaveButton).RaiseCanExecuteChanged();
                 this.NotifyPropertyChanged("Name");
                 this.NameErrorString = info.Information;
+                this.OnEntryChanged();
             }
         }
 
@@ -175,6 +226,7 @@
                 this.NotifyPropertyChanged("SelectedCountMode");
                 this.NotifyPropertyChanged("AntiDitherVisibility");
                 this.NotifyPropertyChanged("UTurnModeVisibility");
+                this.OnEntryChanged();
             }
         }
 
@@ -192,6 +244,7 @@
             {
                 this.antiDither = value;
                 this.NotifyPropertyChanged("AntiDither");
+                this.OnEntryChanged();
             }
         }
 
@@ -214,6 +267,7 @@
             {
                 this.selectedUTurnMode = value;
                 this.NotifyPropertyChanged("SelectedUTurnMode");
+                this.OnEntryChanged();
             }
         }
 
@@ -242,6 +296,11 @@
         /// Gets the command that closes the dialog without saving.
         /// </summary>
         public ICommand DialogClosed { get; private set; }
+
+        /// <summary>
+        /// Gets the command that undoes the unsaved changes and leaves the dialog open.
+        /// </summary>
+        public ICommand RevertButton { get; private set; }
 
         /// <summary>
         /// Gets the command that retries a failed write.
@@ -271,7 +330,7 @@
 
         /// <summary>
         /// Fills the dialog from the line: its name and count mode. A line whose mode is not set
-        /// starts as deferred, the mode new lines get.
+        /// starts as deferred, the mode new lines get. What the dialog then holds counts as saved.
         /// </summary>
         private void LoadFromModel()
         {
@@ -298,6 +357,8 @@
             }
 
             this.Name = this.counter != null ? this.counter.CounterName : this.countLine.Name;
+            this.RememberSaved(this.name, this.ChosenCountMode);
+            ((DelegateCommand)this.RevertButton).RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -333,16 +394,54 @@
         }
 
         /// <summary>
+        /// Announces that an entry changed, and with it possibly what is unsaved.
+        /// </summary>
+        private void OnEntryChanged()
+        {
+            this.NotifyUnsavedChanges();
+            ((DelegateCommand)this.RevertButton).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Notifies the view of every property that depends on what is unsaved.
+        /// </summary>
+        private void NotifyUnsavedChanges()
+        {
+            this.NotifyPropertyChanged("IsNameChanged");
+            this.NotifyPropertyChanged("IsCountModeChanged");
+            this.NotifyPropertyChanged("HasUnsavedChanges");
+            this.NotifyPropertyChanged("Title");
+        }
+
+        /// <summary>
+        /// Sets the values the entries are compared with. It raises no command event, because the
+        /// result of a write may arrive on another thread.
+        /// </summary>
+        /// <param name="newName">The saved name</param>
+        /// <param name="newCountMode">The saved count mode</param>
+        private void RememberSaved(string newName, CountMode newCountMode)
+        {
+            this.savedName = newName;
+            this.savedCountMode = newCountMode;
+            this.NotifyUnsavedChanges();
+        }
+
+        /// <summary>
         /// Puts the settings into the line (and its register) and writes them to the unit. Success
-        /// refreshes the count lines; failure offers a retry.
+        /// refreshes the count lines. Without it the line and register get their previous settings
+        /// back, and a failure offers a retry, which sends the dialog's entries again.
         /// </summary>
         private void SaveDataToUnit()
         {
-            this.countLine.Name = this.name;
-            this.countLine.CountMode = this.ChosenCountMode;
+            LineSnapshot previous = new LineSnapshot(this.countLine, this.counter);
+            string writtenName = this.name;
+            CountMode writtenCountMode = this.ChosenCountMode;
+
+            this.countLine.Name = writtenName;
+            this.countLine.CountMode = writtenCountMode;
             if (this.counter != null)
             {
-                this.counter.CounterName = this.name;
+                this.counter.CounterName = writtenName;
             }
 
             this.ShowDialog = false;
@@ -354,23 +453,83 @@
                 PritaraEventManager.GetInstance().FireEvent(new GlobalSaveCounterSettingsDialogEvent { Show = false });
                 if (result == CommsTaskResult.PASS)
                 {
+                    this.RememberSaved(writtenName, writtenCountMode);
                     PritaraEventManager.GetInstance().FireEvent(new CounterSettingsUpdateEvent());
+                    return;
                 }
-                else if (result == CommsTaskResult.FAIL)
+
+                // The unit did not confirm the settings, so the line must not keep them.
+                previous.Restore();
+                if (result == CommsTaskResult.FAIL)
                 {
-                    PritaraEventManager.GetInstance().FireEvent(new GlobalErrorDialogEvent
-                    {
-                        Show = true,
-                        ErrorTitle = Resource.COUNTLINE_WRITE_FAIL_TITLE,
-                        ErrorDescription = Resource.COUNTLINE_WRITE_FAIL_DESCRIPTION,
-                        ErrorCode = Resource.COUNTLINE_WRITE_FAIL_ERROR_CODE,
-                        ShowRetryButton = true,
-                        RetryHandler = this.RetryButton,
-                        ShowDoneButton = true,
-                        DoneHandler = this.DoneButton
-                    });
+                    this.ShowWriteFailure();
                 }
             });
         }
+
+        /// <summary>
+        /// Shows the error dialog for a failed write, with a retry.
+        /// </summary>
+        private void ShowWriteFailure()
+        {
+            PritaraEventManager.GetInstance().FireEvent(new GlobalErrorDialogEvent
+            {
+                Show = true,
+                ErrorTitle = Resource.COUNTLINE_WRITE_FAIL_TITLE,
+                ErrorDescription = Resource.COUNTLINE_WRITE_FAIL_DESCRIPTION,
+                ErrorCode = Resource.COUNTLINE_WRITE_FAIL_ERROR_CODE,
+                ShowRetryButton = true,
+                RetryHandler = this.RetryButton,
+                ShowDoneButton = true,
+                DoneHandler = this.DoneButton
+            });
+        }
+
+        /// <summary>
+        /// The settings a line and its register had before a save, to put back when the unit does
+        /// not confirm the write.
+        /// </summary>
+        private sealed class LineSnapshot
+        {
+            private readonly IndividualCountLineModel countLine;
+            private readonly IndividualCounterModel counter;
+            private readonly string lineName;
+            private readonly CountMode countMode;
+
+            /// <summary>
+            /// The register's name, kept apart from the line's because the two may differ.
+            /// </summary>
+            private readonly string counterName;
+
+            /// <summary>
+            /// Initializes a new instance of the LineSnapshot class from the current settings.
+            /// </summary>
+            /// <param name="countLine">The count line</param>
+            /// <param name="counter">The basic register that counts the line, or null</param>
+            internal LineSnapshot(IndividualCountLineModel countLine, IndividualCounterModel counter)
+            {
+                this.countLine = countLine;
+                this.counter = counter;
+                this.lineName = countLine.Name;
+                this.countMode = countLine.CountMode;
+                if (counter != null)
+                {
+                    this.counterName = counter.CounterName;
+                }
+            }
+
+            /// <summary>
+            /// Puts the settings back into the line and its register.
+            /// </summary>
+            internal void Restore()
+            {
+                this.countLine.Name = this.lineName;
+                this.countLine.CountMode = this.countMode;
+                if (this.counter != null)
+                {
+                    this.counter.CounterName = this.counterName;
+                }
+            }
+        }
     }
 }
